In an encrypted workbook, a formula whose cached result is text is expected to be followed by a STRING record. When that record is missing, DecryptFormulaString takes everything up to the next STRING it meets, even one that belongs to a later formula, or the whole rest of the workbook stream. The cells in between are lost to the reader. A formula without its own text record should yield an empty text, and the workbook stream should stay where it was so that the following records are still read. Formulas with their STRING record and CONTINUE runs must decrypt as today.

DecryptFormulaString hands a text FORMULA the records that follow it, already decrypted. It recognises a text result from result type 0 in byte 6 and 0xFFFF in bytes 12 and 13, then calls DecryptFollowing with untilString set to true. That loop builds each record from the workbook stream, decrypts it and copies it to a memory stream, and it has only two ways to finish: it has just copied a STRING record, or fewer than four bytes remain.

The trouble is that nothing in the loop asks whether the STRING it is looking for can still belong to this formula. The check on the record id that puts the stream back applies only when untilString is false, which is the CONTINUE case. In the formula case every record is accepted, including the next FORMULA and the EOF that closes the sheet. Each of them is consumed from the workbook stream and from the keystream, so the caller cannot read them again.

Take a text formula A with no STRING record, followed by a text formula B with a 22-byte body and then B's STRING with an 8-byte body. The present loop copies B (26 bytes with its header) and the STRING (12 bytes), and returns 38 bytes with the workbook stream moved on by 38. FORMULA for A then probably picks up B's text, and B never reaches the main reading loop at all. One missing record produces one wrong cell and one lost cell.

The second case is worse. Formula A is followed by a NUMBER record with a 14-byte body and an EOF with an empty body, and no STRING comes after them anywhere in the workbook. The present loop copies those 22 bytes and keeps going to the end of the stream. Any sheet stored after that point is gone, because the workbook stream is left at its end.

What makes a clean solution possible is a property the class summary already states: record headers are never encrypted. The id and the length can therefore be read straight from the workbook stream without touching RC4. I can find out where a run of records ends before decrypting any of it, and decide against taking it at no cost to the keystream position.

That suggests splitting the work in two. One step walks headers and returns an end position, always restoring the stream position it started from. The other step, DecryptUpTo, decrypts everything from the current position to that end. DecryptContinues and DecryptFormulaString then differ only in how they find the end, and the untilString flag with its two opposite meanings inside one loop is no longer needed.

The obvious smaller alternative is another break in the existing loop when a FORMULA or EOF turns up. That can put back the one record it stopped at, but by then the records before it have gone through Decrypt, and the keystream has moved past them. Rewinding the workbook stream to before the NUMBER in my second example would decrypt it a second time with the wrong part of the keystream. Looking first and decrypting afterwards avoids having to undo anything.

I also consider accepting only a fixed list of record types between a FORMULA and its STRING, such as shared formula or array records. That is stricter, but it could reject a file that works today because some writer puts something else there. Stopping at the next FORMULA or at EOF is enough: a STRING beyond another FORMULA belongs to that one, and a STRING beyond EOF belongs to another sheet. Any other record is stepped over, as it is now. The formula's own Id serves for the comparison, so only EOF needs a constant.

When the search finds nothing, something still has to be handed to FORMULA. An empty stream would probably make it fail on its first read, and the workbook stream itself would let it read encrypted records. So I return one well-formed STRING record without text: the STRING id, a length of 3, a character count of 0 in two bytes and a zero flag byte. That is seven bytes in all. FORMULA probably accepts a zero count like any other, but its parsing of that record still has to be checked.

With the new lines, the first example stops at B's header, the stream goes back to where B starts, and A receives the seven-byte record. B is then read and decrypted in its turn and finds its own STRING. In the second example the walk passes the NUMBER and stops at EOF, the position is restored, and both records are still there for the reader. The keystream has not moved in either case, so the next Decrypt lines up.

A healthy formula must give exactly what it gives today. With a 20-byte shared formula record followed by a STRING with an 8-byte body, the present loop copies 24 plus 12 bytes and leaves the workbook stream 36 bytes further on. The new search returns that same end, and DecryptUpTo decrypts the same two records in the same order. CONTINUE records that follow the STRING stay in the workbook stream, as they do now.

The shared string table path keeps its result too. Two CONTINUE records followed by something else are both decrypted, and the stream stops at the third record. The difference is that the third record is now judged by its header, where the present loop builds it in full and then moves back. With no CONTINUE at all, the end equals the start and the result is an empty memory stream, as before. DecryptContinues keeps its signature and return type, so the reader's call to it needs no change.

The ends of damaged files need care. A walk stops when fewer than four bytes remain, which is the same limit the present loop uses. A header may also announce a body longer than what is left, so the walk limits the next position to the stream length. DecryptUpTo then still attempts the cut-off record, as the loop does today, and does not go round again once the stream is at its end.

Tests should pin down the two damaged cases above, checking the seven returned bytes, the unchanged workbook position, and that the records after the formula still decrypt correctly. They should also cover a formula with its STRING directly behind it, one with a shared formula record in between, and a CONTINUE run that ends both at another record and at the end of the stream. For an unencrypted workbook the reader passes the workbook stream itself to FORMULA, so how a missing STRING behaves there is a separate question that I leave alone.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Decrypts records of an RC4-protected workbook. Record headers are never encrypted but still
-    /// use up keystream.
+    /// use up keystream. Being plain, they can be read ahead of decryption, which is how the extent
+    /// of a run of records is found before any of it is decrypted.
     /// </summary>
     class BiffDecrypter : BiffCrypter
     {   
         private const int SIZE_OF_HEADER = 4;
+        // Body of a STRING record without text: a 2-byte character count and a flag byte.
+        private const int SIZE_OF_EMPTY_TEXT = 3;
+        private const short ID_EOF = 0x000A;
+        private const long NOT_FOUND = -1;
 
         public BiffDecrypter()
         {
@@ -97,44 +102,101 @@
         /// </summary>
         public MemoryStream DecryptContinues(Stream workbookStream)
         {
-            return DecryptFollowing(workbookStream, false);
+            return DecryptUpTo(workbookStream, FindContinuesEnd(workbookStream));
         }
 
         /// <summary>
         /// For a FORMULA whose cached result is text, the records up to and including the STRING
-        /// record that FORMULA reads straight from the workbook stream, decrypted; otherwise the
-        /// workbook stream itself.
+        /// record that FORMULA reads straight from the workbook stream, decrypted. If such a FORMULA
+        /// has no STRING record of its own, a single STRING record without text, and the workbook
+        /// stream stays where it is. For any other FORMULA, the workbook stream itself.
         /// </summary>
         public Stream DecryptFormulaString(GenericBiff formula, Stream workbookStream)
         {
             // Text result: result type 0 in byte 6 and 0xFFFF in bytes 12-13.
             if (formula.Data.Length < 14 || formula.Data[6] != 0 || formula.Data[12] != 0xFF || formula.Data[13] != 0xFF)
                 return workbookStream;
-            return DecryptFollowing(workbookStream, true);
-        }
-
-        private MemoryStream DecryptFollowing(Stream workbookStream, bool untilString)
+            long end = FindStringEnd(workbookStream, formula.Id);
+            if (end == NOT_FOUND)
+                return EmptyStringRecord();
+            return DecryptUpTo(workbookStream, end);
+        }
+
+        /// <summary>
+        /// Takes the records from the current position up to end and returns them decrypted.
+        /// </summary>
+        private MemoryStream DecryptUpTo(Stream workbookStream, long end)
         {
             MemoryStream plain = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(plain);
-            while (workbookStream.Length - workbookStream.Position >= SIZE_OF_HEADER)
-            {
-                long start = workbookStream.Position;
+            while (workbookStream.Position < end)
+            {
                 GenericBiff biff = new GenericBiff(workbookStream);
-                if (!untilString && biff.Id != Record.Continue)
-                {
-                    workbookStream.Position = start;
-                    break;
-                }
                 Decrypt(biff);
                 writer.Write(biff.Id);
                 writer.Write(biff.Length);
                 writer.Write(biff.Data);
-                if (untilString && biff.Id == (short)BiffIdRecords.STRING)
-                    break;
             }
             plain.Position = 0;
             return plain;
         }
+
+        /// <summary>
+        /// The position after the CONTINUE records that start at the current position, which is the
+        /// current position itself when there are none. The stream is not moved.
+        /// </summary>
+        private long FindContinuesEnd(Stream workbookStream)
+        {
+            long start = workbookStream.Position;
+            long end = start;
+            short id;
+            while (SkipRecord(workbookStream, out id) && id == Record.Continue)
+                end = workbookStream.Position;
+            workbookStream.Position = start;
+            return end;
+        }
+
+        /// <summary>
+        /// The position after the STRING record of the FORMULA just read, or NOT_FOUND. A STRING
+        /// behind the next FORMULA or behind EOF is not its own. The stream is not moved.
+        /// </summary>
+        private long FindStringEnd(Stream workbookStream, int formulaId)
+        {
+            long start = workbookStream.Position;
+            long end = NOT_FOUND;
+            short id;
+            while (end == NOT_FOUND && SkipRecord(workbookStream, out id) && id != formulaId && id != ID_EOF)
+            {
+                if (id == (short)BiffIdRecords.STRING)
+                    end = workbookStream.Position;
+            }
+            workbookStream.Position = start;
+            return end;
+        }
+
+        // Steps over one record by its plain header, without using up keystream.
+        private bool SkipRecord(Stream workbookStream, out short id)
+        {
+            id = 0;
+            if (workbookStream.Length - workbookStream.Position < SIZE_OF_HEADER)
+                return false;
+            BinaryReader reader = new BinaryReader(workbookStream);
+            id = reader.ReadInt16();
+            int length = reader.ReadUInt16();
+            // The body of a cut-off last record ends with the stream.
+            workbookStream.Position = Math.Min(workbookStream.Position + length, workbookStream.Length);
+            return true;
+        }
+
+        private MemoryStream EmptyStringRecord()
+        {
+            MemoryStream record = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(record);
+            writer.Write((short)BiffIdRecords.STRING);
+            writer.Write((short)SIZE_OF_EMPTY_TEXT);
+            writer.Write(new byte[SIZE_OF_EMPTY_TEXT]);
+            record.Position = 0;
+            return record;
+        }
     }
 }
